A named range that covers several rows and columns cannot be read or written as a block. The one-dimensional array readers refuse it, and the named-cell setters reach only its start cell, so callers must work out coordinates themselves. Please add getNumberArrayFrom2DRange, getTextArrayFrom2DRange, setNumberArrayIn2DRange and setTextArrayIn2DRange, which exchange a whole named range as one array per row. Writing values whose shape does not match the range must fail with a PrilaTroException before any cell changes. The one-dimensional readers' refusals should name the method actually called and the one to use instead.

The engine lets a caller address cells by a name instead of by coordinates, but that convenience stops as soon as the name covers a block. On the reading side, getNumberArrayFrom1DRange ends its switch with a default branch that throws a PrilaTroException saying that named ranges of type Range.AREA are not supported. On the writing side, setNumberInNamedCell and setTextInNamedCell resolve the name and pass only getStartRow and getStartCol to the setter, so every other cell of the range is ignored.

The second refusal, in the text reader, has a further fault: its message also says CalcEngine.getNumberArrayFrom1DRange. Someone who asks for text and gets that exception is told about a method they never called. Since both refusals are the natural place to point at the block readers, I settle their wording together with the feature.

Take a name "rates" that covers rows 3 to 4 and columns 2 to 4, and suppose its type is the area type and its cells hold 1, 2, 3 on the first row and 4, 5, 6 on the second. Today getNumberArrayFrom1DRange("rates") reaches the default branch and throws. The caller has to resolve the range, compute the offsets and call getNumber six times, and nothing holds the engine's lock across those calls unless the caller arranges it.

With the new reader, getNumberArrayFrom2DRange("rates") computes rows as 4 - 3 + 1 = 2 and cols as 4 - 2 + 1 = 3 and returns {{1, 2, 3}, {4, 5, 6}}. The entry [1][2] comes from row 3 + 1 and column 2 + 2, which is row 4, column 4, and so it is 6. The text reader has the same structure and calls getText instead of getNumber.

I consider making the existing one-dimensional readers accept an area by flattening it. That would be a trap: a caller who receives six numbers in a flat array cannot tell a 2 by 3 block from a 3 by 2 one, and code that relies on the exception today would silently get data. Separate methods with a jagged return type keep the shape in the result and leave the refusal in force.

The jagged form, double[][] rather than double[,], lets a row be handed on as an ordinary double[]. Each row is allocated inside the outer loop, so no two rows share storage and a caller can modify one without affecting another. The names follow the existing 1DRange pattern, which should make them easy to find beside their siblings.

The block readers deliberately do not look at range.getType(). The start and end coordinates already describe everything the loops need, so a name for a single cell yields a 1 by 1 matrix and a name for one column yields rows of length one. A caller who does not know in advance what a name covers can therefore always use the 2D reader and get a consistent result.

Writing needs more care than reading, because the caller supplies the shape. If a matrix is smaller than the range, part of the old content would survive next to the new values; if it is larger, cells outside the name would be overwritten. Neither is something a caller is likely to want by accident, so I require an exact match instead of clipping or padding.

The check sits in one private helper, checkMatrixShape, that both setters call before their first write. It compares the number of rows first and then the length of each row, so a ragged matrix is caught as well. Making it generic over the element type avoids having one copy for double and another for String. Passing {{1, 2}, {3, 4}} for "rates" gives "Named range rates needs 2 rows of 3 values", and no setter has been called at that point. By contrast, setNumberInNamedCell("rates", 7) still writes only row 3, column 2.

That guarantee covers the shape only. If setNumber or setText itself throws halfway through, for instance because it declines a particular cell, the cells written before it keep their new values. Undoing them would need a snapshot of the previous content, including whatever formulas the cells hold, and I do not want to build that on assumptions. Whether the individual setters can refuse a cell still has to be checked, and the summary on the setter promises only what the shape check delivers.

All four methods carry the same MethodImpl attribute as the neighbouring named-cell methods. The name lookup and every cell access then happen under one lock on the instance, so another synchronized method cannot interleave halfway through a block. The lock is reentrant, so it does no harm if the underlying getters and setters take it too. Each setter call may also set off recalculation work in the implementation; a large block would then probably cost as much as the same loop written by the caller, not more.

For the messages, I keep the existing sentence in the number reader and append a pointer to getNumberArrayFrom2DRange. The text reader's sentence changes its method name to getTextArrayFrom1DRange and gains the matching pointer. The exception type and the condition that triggers it stay as they are. Code that compares the full message text would notice, which is the one visible difference for present callers; the tester, for example, calls getBooleanFromNamedCell("test"), and nothing here concerns that route.

The overview comment at the top says that the named-cell helpers act on the range's start cell. That stays true of them, but it would mislead a reader about the new methods, so I add a sentence saying that the 2D range helpers cover every cell. I leave dates, booleans and setValue out: numbers and text are the two kinds that already have array readers, and the same pattern can be extended if a need appears.

A test should pin down the orientation first, using a block that is not square, since a 2 by 2 example would hide some row and column mix-ups. It should write a 2 by 3 matrix through setNumberArrayIn2DRange, read it back, and also check one corner through the coordinate getter. It should then confirm that too few rows, too many rows and one short row each raise a PrilaTroException and leave all six cells as they were. A single-cell name returning a 1 by 1 result, and the two refusal messages naming the right methods, complete the set.

@@ -2,7 +2,8 @@
  * Defines the abstract public face of the calculation engine: a large set of abstract cell, sheet,
  * state and naming operations, plus concrete helpers built on them. The named-cell helpers resolve
  * a name with getRangeFromName and then call the sheet-index overload of the matching abstract
- * getter or setter on the range's start cell. The static getCalcEngine factories hand a stream or
+ * getter or setter on the range's start cell. The 2D range helpers do the same for every cell of
+ * the range, with one array per row. The static getCalcEngine factories hand a stream or
  * file to slurpCalc. slurpCalc parses a two-field size header, reads and transforms the payload,
  * inflates it and builds an EvalContext through WorkbookLoader. The factories then pass the result
  * to FormulaFunctions.ValidateLicense before returning it. The file name and timestamp fields are
@@ -313,9 +314,35 @@
 				
 				
 				default: 
-					throw new PrilaTroException("CalcEngine.getNumberArrayFrom1DRange does not support named ranges of type Range.AREA");
-				
-			}
+					throw new PrilaTroException("CalcEngine.getNumberArrayFrom1DRange does not support named ranges of type Range.AREA; use getNumberArrayFrom2DRange");
+				
+			}
+		}
+		
+		/// <summary>
+		/// Reads every cell of the named range, whatever its type, into one array per row. Entries
+		/// are indexed by their offset from the start cell, so for a range starting at row 3,
+		/// column 2 the entry [0][1] is the number at row 3, column 3.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual double[][] getNumberArrayFrom2DRange(String cellRef)  //throws PrilaTroException
+		{
+			Range range = getRangeFromName(cellRef);
+			int sheetIndex = range.getSheetIndex();
+			int startRow = range.getStartRow();
+			int startCol = range.getStartCol();
+			int rows = (range.getEndRow() - startRow) + 1;
+			int cols = (range.getEndCol() - startCol) + 1;
+			double[][] numMatrix = new double[rows][];
+			for (int y = 0; y < rows; y++)
+			{
+				numMatrix[y] = new double[cols];
+				for (int x = 0; x < cols; x++)
+				{
+					numMatrix[y][x] = getNumber(sheetIndex, startRow + y, startCol + x);
+				}
+			}
+			return numMatrix;
 		}
 		
 		/// <summary>
@@ -478,10 +505,35 @@
 				
 				
 				default: 
-					throw new PrilaTroException("CalcEngine.getNumberArrayFrom1DRange does not support named ranges of type Range.AREA");
-				
-			}
-		}
+					throw new PrilaTroException("CalcEngine.getTextArrayFrom1DRange does not support named ranges of type Range.AREA; use getTextArrayFrom2DRange");
+				
+			}
+		}
+		
+		/// <summary>
+		/// Mirrors getNumberArrayFrom2DRange with getText in place of getNumber.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual String[][] getTextArrayFrom2DRange(String cellRef)  //throws PrilaTroException
+		{
+			Range range = getRangeFromName(cellRef);
+			int sheetIndex = range.getSheetIndex();
+			int startRow = range.getStartRow();
+			int startCol = range.getStartCol();
+			int rows = (range.getEndRow() - startRow) + 1;
+			int cols = (range.getEndCol() - startCol) + 1;
+			String[][] textMatrix = new String[rows][];
+			for (int y = 0; y < rows; y++)
+			{
+				textMatrix[y] = new String[cols];
+				for (int x = 0; x < cols; x++)
+				{
+					textMatrix[y][x] = getText(sheetIndex, startRow + y, startCol + x);
+				}
+			}
+			return textMatrix;
+		}
+		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual String getTextFromNamedCell(String cellRef)  //throws PrilaTroException
 		{
@@ -599,6 +651,24 @@
 			setNumber(range.getSheetIndex(), range.getStartRow(), range.getStartCol(), value);
 		}
 		
+		/// <summary>
+		/// Writes one array per row over the whole named range. The matrix has to match the range
+		/// exactly, which is checked before the first cell is written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void  setNumberArrayIn2DRange(String cellRef, double[][] values)  //throws PrilaTroException
+		{
+			Range range = getRangeFromName(cellRef);
+			checkMatrixShape(range, cellRef, values);
+			for (int y = 0; y < values.Length; y++)
+			{
+				for (int x = 0; x < values[y].Length; x++)
+				{
+					setNumber(range.getSheetIndex(), range.getStartRow() + y, range.getStartCol() + x, values[y][x]);
+				}
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void  setTextInNamedCell(String cellRef, String value)  //throws PrilaTroException
 		{
@@ -606,11 +676,47 @@
 			setText(range.getSheetIndex(), range.getStartRow(), range.getStartCol(), value);
 		}
 		
+		/// <summary>
+		/// Mirrors setNumberArrayIn2DRange with setText in place of setNumber.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void  setTextArrayIn2DRange(String cellRef, String[][] values)  //throws PrilaTroException
+		{
+			Range range = getRangeFromName(cellRef);
+			checkMatrixShape(range, cellRef, values);
+			for (int y = 0; y < values.Length; y++)
+			{
+				for (int x = 0; x < values[y].Length; x++)
+				{
+					setText(range.getSheetIndex(), range.getStartRow() + y, range.getStartCol() + x, values[y][x]);
+				}
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void  setValueInNamedCell(String cellRef, String value)  //throws PrilaTroException
 		{
 			Range range = getRangeFromName(cellRef);
 			setValue(range.getSheetIndex(), range.getStartRow(), range.getStartCol(), value);
+		}
+		
+		/// <summary>
+		/// Throws unless the matrix has one row per row of the range and every row has one value
+		/// per column of the range.
+		/// </summary>
+		private static void  checkMatrixShape<T>(Range range, String cellRef, T[][] matrix)  //throws PrilaTroException
+		{
+			int rows = (range.getEndRow() - range.getStartRow()) + 1;
+			int cols = (range.getEndCol() - range.getStartCol()) + 1;
+			bool fits = matrix.Length == rows;
+			for (int y = 0; fits && y < rows; y++)
+			{
+				fits = matrix[y].Length == cols;
+			}
+			if (!fits)
+			{
+				throw new PrilaTroException("Named range " + cellRef + " needs " + rows + " rows of " + cols + " values");
+			}
 		}
 		
 		public abstract void  dispose();
